The bath scene looks up its pipe and water particles, the hammer, the spiders, the lizard, the hands and the click sound by name. It assumes each one exists. If one is renamed or removed, the scene fails with a bare NullReferenceException that does not say which object is missing. That one failure also stops everything after it. A missing sprite freezes the rest of the tweens, and a missing click sound stops the next button from leaving the scene. Each missing object should be reported by name, and the rest of the setup and the scene change should still go ahead.

At the moment Start calls GameObject.Find once for each named object and passes the result straight on. The two particle objects go to GetComponent<ParticleSystem>().Play(), and the eleven sprites go to iTween.MoveTo. btnNext2 is hidden without checking that it was assigned. In nextButton, "click" is found and GetComponent<AudioSource>().Play() is called before SceneNumber is set and LoadLevel runs. GameObject.Find returns null for a name that is not in the scene, so any renamed or deleted object turns into an exception. The exception names no object, and it aborts the method at that point.

Here is what that means in practice. Say "spider3" is missing. The first three tweens start, then iTween.MoveTo is handed null and very likely throws. Start stops there, so spider4, lizard1 and every hand stay still, and the log shows only a null reference. Or say "click" is missing. nextButton throws on its first line, and LoadingScene.SceneNumber = 1 and Application.LoadLevel("LoadingScene") never run, so the player is stuck in the bath scene. After the change, the first case logs "bath_Main: scene object 'spider3' was not found." and every other tween still starts. The second case logs the same kind of message for 'click', sets SceneNumber to 1 and loads the scene as before.

I want one lookup helper that calls GameObject.Find and logs Debug.LogError with the object's name when nothing comes back. Two small helpers build on it. One plays a ParticleSystem and also reports when the object exists but has no ParticleSystem. The other starts an iTween.MoveTo only when the target was found. Each tween line keeps its exact iTween.Hash arguments, so positions, times, loop types and ease types stay as they are. Only the call that wraps them changes. iTween.Hash returns a Hashtable, so the move helper takes a Hashtable parameter and the file needs System.Collections imported.

I could instead wrap the whole body of Start in a single try/catch. That still hides which name failed, and it still skips every tween after the bad one, so it fixes neither problem. Checking each result inline would repeat the same four lines thirteen times. With the helpers, each call site stays a single line that reads almost like the original.

btnNext2 is an Inspector field, not a Find result. If it is left unassigned, Start currently throws on its second line, before any particles or tweens start. I log that it is not assigned and carry on with the rest of the setup. bath_Drag reaches into btnNext2 later to show it, and that will probably still fail when the field is empty, but the early message now says exactly what to fix in the scene. For nextButton, the sound is only feedback. A missing "click" object, or one without an AudioSource, is logged, and the scene change still goes ahead. This is the one difference a caller would notice: the routing in Rooms still wires btnNext2 to nextButton, and that button now always loads the next scene.

Nothing else changes. The aspect is still set first. The waterLayer particles are still started in Start and still left for the bath_Drag press to stop, so that comment stays true. nextButton still sets SceneNumber before LoadLevel, and the public names nextButton and btnNext2 that other classes use are untouched.

A play-mode test should pin down three things. First, deleting one sprite such as "spider3" logs an error naming it, and "hand7" is still tweened afterwards. Second, a scene without "click" still ends with LoadingScene.SceneNumber equal to 1 after nextButton. Third, with every object present, no error is logged and each sprite gets the same MoveTo arguments as before.

@@ -5,6 +5,7 @@
  * bath_Drag. nextButton plays a click and loads the scene named LoadingScene with SceneNumber set
  * to 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,24 +17,28 @@
 		// Forces a width-to-height ratio of 1.5 whatever the screen's shape, so positions stay the
 		// same on every device.
 		Camera.main.aspect = 3f / 2f;
-		btnNext2.gameObject.SetActive (false);
-		GameObject.Find("pipeParticle").GetComponent<ParticleSystem>().Play();
+		if (btnNext2 == null) {
+			Debug.LogError ("bath_Main: btnNext2 is not assigned in the Inspector.");
+		} else {
+			btnNext2.gameObject.SetActive (false);
+		}
+		PlayParticles("pipeParticle");
 		// waterLayer keeps playing until the collideBath press in bath_Drag stops it.
-		GameObject.Find("waterLayer").GetComponent<ParticleSystem>().Play();
+		PlayParticles("waterLayer");
 
-		iTween.MoveTo(GameObject.Find("hammer"),iTween.Hash("position", new Vector3(-0.58f,  1.17f, 0)));
+		MoveInScene("hammer",iTween.Hash("position", new Vector3(-0.58f,  1.17f, 0)));
 		// Each tween takes 6 seconds at linear speed. With the loop type set to loop, the object
 		// jumps back to its start and repeats for as long as the scene runs.
-		iTween.MoveTo(GameObject.Find("spider1"),iTween.Hash("position", new Vector3(1.84f,  -2.29f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("spider2"),iTween.Hash("position", new Vector3(-0.27f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("spider3"),iTween.Hash("position", new Vector3(0.96f, 2.72f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("spider4"),iTween.Hash("position", new Vector3(3.78f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("lizard1"),iTween.Hash("position", new Vector3(-0.19f,  -1.11f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand1"),iTween.Hash("position", new Vector3(1.84f,  -1.55f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand2"),iTween.Hash("position", new Vector3(-1.27f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand3"),iTween.Hash("position", new Vector3(0.25f, 2.72f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand4"),iTween.Hash("position", new Vector3(3f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("hand7"),iTween.Hash("position", new Vector3(-0.69f,  -0.48f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("spider1",iTween.Hash("position", new Vector3(1.84f,  -2.29f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("spider2",iTween.Hash("position", new Vector3(-0.27f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("spider3",iTween.Hash("position", new Vector3(0.96f, 2.72f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("spider4",iTween.Hash("position", new Vector3(3.78f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("lizard1",iTween.Hash("position", new Vector3(-0.19f,  -1.11f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("hand1",iTween.Hash("position", new Vector3(1.84f,  -1.55f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("hand2",iTween.Hash("position", new Vector3(-1.27f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("hand3",iTween.Hash("position", new Vector3(0.25f, 2.72f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("hand4",iTween.Hash("position", new Vector3(3f, 2.69f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
+		MoveInScene("hand7",iTween.Hash("position", new Vector3(-0.69f,  -0.48f, 0), "time", 6f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
 
 
 
@@ -42,6 +47,35 @@
 
 	}
 	
+	// Looks up an object the bath scene depends on and reports it by name when it is missing,
+	// instead of leaving a NullReferenceException with no hint of which object is absent.
+	GameObject FindInScene (string objectName) {
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("bath_Main: scene object '" + objectName + "' was not found.");
+		}
+		return found;
+	}
+
+	void PlayParticles (string objectName) {
+		GameObject found = FindInScene (objectName);
+		if (found == null) return;
+		ParticleSystem particles = found.GetComponent<ParticleSystem> ();
+		if (particles == null) {
+			Debug.LogError ("bath_Main: '" + objectName + "' has no ParticleSystem to play.");
+			return;
+		}
+		particles.Play ();
+	}
+
+	// A missing object skips only its own tween; the others still start.
+	void MoveInScene (string objectName, Hashtable args) {
+		GameObject found = FindInScene (objectName);
+		if (found != null) {
+			iTween.MoveTo (found, args);
+		}
+	}
+
 	 void Update () {
 
 
@@ -51,7 +85,16 @@
 	}
 
 	public void nextButton(){
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
+		// A missing click sound is reported but does not stop the move to the next scene.
+		GameObject click = FindInScene ("click");
+		if (click != null) {
+			AudioSource clickSound = click.GetComponent<AudioSource> ();
+			if (clickSound != null) {
+				clickSound.Play ();
+			} else {
+				Debug.LogError ("bath_Main: 'click' has no AudioSource to play.");
+			}
+		}
 		// SceneNumber is a static field, so its value survives the scene change.
 		LoadingScene.SceneNumber = 1;
 		Application.LoadLevel("LoadingScene");
